The array texture check at startup creates a render texture with two slices but only ever looks at the first one. A device that cannot render to the second slice, or that sends every clear to the first, still passes, and code relying on array textures then runs on hardware that cannot support it.

The check should pass only if each slice can be rendered to and read back on its own, without disturbing the others. Such devices should now be reported as failing, and the failure log should say which slice was wrong.

The header describes a two-slice array render texture that is cleared to red, then to blue, and read back. What the code really exercises is narrower. ValidateColor passes a literal 0 as the last argument of buff.SetRenderTarget, and its comment says outright that only mip 0 and slice 0 are the target. The readback assigns the whole texture to RenderTexture.active, which names no slice and presumably means the first. The second slice exists but nothing ever writes it or looks at it.

That matters because slices are the whole point of an array texture. An ordinary 2D render texture would pass the same red and blue test, so today's answer says little beyond the fact that the texture can be created and its first layer cleared. The imposter atlas stores the result of DoValidateArrayTexture in a flag called isArrayTexturesNotFail, so it probably chooses its rendering path from it, and a wrong "pass" is the expensive kind of mistake there.

Two kinds of fault slip through. In the first, the driver ignores the slice index and every write lands in slice 0, or in all layers at once. In the second, writes to slice 1 simply go nowhere. I want both caught, and the order of clearing and reading decides whether they are.

The smallest step would be to give ValidateColor a slice parameter and call it once per slice. That is not enough. If each slice is cleared and read back straight away, a device that ignores the index both when writing and when reading looks perfect: the write for slice 1 goes to slice 0, the read for slice 1 comes from slice 0, and the colors agree. So every slice has to be cleared before any is read, and neighbouring slices must hold different colors at that moment.

That gives the shape of the new code. A round clears all slices inside one command buffer, executes it, and then reads the slices back one by one. Red and blue stay as the two colors, kept in sliceColors, and SliceColor picks one from the sum of round and slice modulo the number of colors. Round 0 makes slice 0 red and slice 1 blue; round 1 swaps them. Each slice therefore still has to show both colors, which is what slice 0 has to do now, so nothing in the present coverage is lost.

Take a device that ignores the slice index. Under the present lines the red clear reads back as (1, 0, 0), at distance 0, the blue one as (0, 0, 1), also at distance 0, and the result is true. Under the new lines round 0 writes red and then blue into the same layer. Slice 0 is expected to be (1, 0, 0) but reads (0, 0, 1), the distance is about 1.41, and since that is not below 0.1 the check returns false and names slice 0.

Now take a device that drops clears to slice 1 and leaves it black. Today it passes, because slice 1 is never consulted. With the new code slice 0 reads red and passes, then slice 1 reads (0, 0, 0) against an expected (0, 0, 1), a distance of 1, and the check fails with slice 1 in the message. If the untouched memory happens to be blue, round 0 is fooled, but round 1 wants red in that slice and catches it. This is the reason to keep two rounds instead of one.

For reading, assigning RenderTexture.active cannot express a slice, so ReadSlice uses Graphics.SetRenderTarget with mip 0, CubemapFace.Unknown and the slice index, mirroring the arguments the command buffer already takes. ReadPixels then works on that binding. The previous active texture is still remembered beforehand and put back right after the read. It remains to be confirmed on real devices that ReadPixels honours the bound slice on each graphics API in use; where it does not, the check fails, which is the cautious direction.

I split the averaging from the comparison. ReadSlice returns the mean color of a slice, and ValidateSlice compares it with the requested color and reports. The tolerance stays at 0.1 and is still a strict less-than, so red read back as (0.95, 0, 0) goes on passing. The comment that explains both at once has to be divided between the two methods, otherwise half of it would sit above the wrong code.

Failure reporting should not multiply. At present blue is checked only when red has passed, so a failing device produces one report. I keep that property: a round returns at the first bad slice, and the loop over rounds stops once r is false. The analytics key ArrayTextureFail_v2 and its value 1 stay as they are, since whatever collects them may depend on them. What the event covers does widen, because devices that fail only through slice 1 will now send it too.

The two log messages need the slice number, because the expected color alone no longer tells which layer went wrong: red is expected of slice 0 in one round and of slice 1 in the other. I append it at the end, so the existing beginning of each message keeps its wording. The header and the comment about slice 0 being the only target both become false and have to follow the code.

The cost is modest. Four readbacks of a 32x32 image replace two, with the same per-pixel averaging, and the loops run over texture.volumeDepth instead of repeating the slice count. Should the texture get more slices some day, neighbours would still differ, although slices two apart would share a color; more entries in sliceColors would cover that, and the number of rounds would grow with them.

A test needs a graphics device, so the sound case to pin down is that DoValidateArrayTexture returns true on hardware known to support array rendering. The failing side can be provoked by temporarily passing 0 instead of slice in the clear, which must give false and name slice 0, and by skipping the clear of slice 1, which must give false and name slice 1. SliceColor is pure and easy to check directly: (0, 0) and (1, 1) give red, (0, 1) and (1, 0) give blue.

@@ -1,7 +1,8 @@
 /*
  * Runs startup checks of the device and install. DoValidateArrayTexture creates a small two-slice
- * array render texture, clears it to red and then to blue through a command buffer, reads it back
- * and compares the averaged color. A failure is logged and, outside the editor, reported to
+ * array render texture, clears its slices to different colors (red and blue, then swapped) through
+ * a command buffer, reads every slice back and compares its averaged color. This shows that each
+ * slice can be rendered on its own. A failure is logged and, outside the editor, reported to
  * Analytics. The OBB check reads a marker text asset on Android and, when it is absent, asks the
  * user whether to open the application's website.
  */
@@ -35,9 +36,13 @@
 		buff.name = "DoValidateArrayTexture buff";
 		Texture2D virtualPhoto = new Texture2D (tex.width, tex.height, TextureFormat.ARGB32, false);
 
-		bool r = ValidateColor (new Vector3 (1, 0, 0), buff, tex, virtualPhoto);
-		// The blue check runs only when the red one has passed.
-		r = r && ValidateColor (new Vector3 (0, 0, 1), buff, tex, virtualPhoto);
+		bool r = true;
+		// Over all rounds each slice takes every color. A round runs only when the one before it
+		// has passed.
+		for (int round=0; r && round<sliceColors.Length; round++) 
+		{
+			r = ValidateRound (round, buff, tex, virtualPhoto);
+		}
 
 		Object.Destroy(tex);
 		Object.Destroy(virtualPhoto);
@@ -45,17 +50,52 @@
 		return r;
 	}
 
-	static bool ValidateColor(Vector3 baseVal, CommandBuffer buff, RenderTexture texture, Texture2D virtualPhoto)
+	// Red and blue, handed out to the slices in turn.
+	static readonly Vector3[] sliceColors = new Vector3[]
 	{
-		// Only mip 0 and slice 0 of the array are set as the target.
-		buff.SetRenderTarget(texture.colorBuffer, texture.depthBuffer, 0, CubemapFace.Unknown, 0);
-		buff.ClearRenderTarget(true, true, new Color(baseVal.x, baseVal.y, baseVal.z, 1f));
+		new Vector3 (1, 0, 0),
+		new Vector3 (0, 0, 1)
+	};
+
+	// Neighbouring slices always get different colors within one round.
+	static Vector3 SliceColor(int round, int slice)
+	{
+		return sliceColors[(round + slice) % sliceColors.Length];
+	}
+
+	// Clears all slices before any of them is read back, so that a clear which lands in the wrong
+	// slice, or in all of them, leaves an unexpected color behind.
+	static bool ValidateRound(int round, CommandBuffer buff, RenderTexture texture, Texture2D virtualPhoto)
+	{
+		for (int slice=0; slice<texture.volumeDepth; slice++) 
+		{
+			Vector3 baseVal = SliceColor (round, slice);
+			// Mip 0 of this one slice is set as the target.
+			buff.SetRenderTarget(texture.colorBuffer, texture.depthBuffer, 0, CubemapFace.Unknown, slice);
+			buff.ClearRenderTarget(true, true, new Color(baseVal.x, baseVal.y, baseVal.z, 1f));
+		}
 		
 		Graphics.ExecuteCommandBuffer(buff);
 		
 		buff.Clear();
+
+		// Stops at the first bad slice, so that a failure is reported only once.
+		for (int slice=0; slice<texture.volumeDepth; slice++) 
+		{
+			if (!ValidateSlice (SliceColor (round, slice), slice, texture, virtualPhoto)) 
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Reads one slice back and returns its mean color.
+	static Vector3 ReadSlice(int slice, RenderTexture texture, Texture2D virtualPhoto)
+	{
 		RenderTexture oldrt = RenderTexture.active;
-		RenderTexture.active = texture;
+		// RenderTexture.active can not select a slice, so the slice is bound explicitly.
+		Graphics.SetRenderTarget(texture, 0, CubemapFace.Unknown, slice);
 		virtualPhoto.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
 		RenderTexture.active = oldrt;
 		
@@ -73,10 +113,15 @@
 			}
 		}
 
-		// Averages the 32x32 = 1024 pixels read back. The test passes when this mean lies within
-		// 0.1 of the requested color; for example, red read back as (0.95, 0, 0) is 0.05 away and
-		// passes.
-		v /= count;
+		// Averages the 32x32 = 1024 pixels read back.
+		return v / count;
+	}
+
+	// The test passes when the mean color of the slice lies within 0.1 of the requested color; for
+	// example, red read back as (0.95, 0, 0) is 0.05 away and passes.
+	static bool ValidateSlice(Vector3 baseVal, int slice, RenderTexture texture, Texture2D virtualPhoto)
+	{
+		Vector3 v = ReadSlice (slice, texture, virtualPhoto);
 		float dLen = Vector3.Distance (baseVal, v);
 
 		if (dLen < 0.1f) 
@@ -91,8 +136,8 @@
 				{"ArrayTextureFail_v2", 1}
 			});
 		}
-		Debug.Log ("baseVal " + baseVal + " ResultImg " + v + " diffLen " + dLen);
-		Debug.LogError ("ValidateFail - ArrayTexture: baseVal " + baseVal + " ResultImg " + v + " diffLen " + dLen);
+		Debug.Log ("baseVal " + baseVal + " ResultImg " + v + " diffLen " + dLen + " slice " + slice);
+		Debug.LogError ("ValidateFail - ArrayTexture: baseVal " + baseVal + " ResultImg " + v + " diffLen " + dLen + " slice " + slice);
 		return false;
 	}
 
